The host messages that carry a list of credentials hold only raw strings, so a screen asking the user to choose one must work out for itself what to show and which credential was picked. Names can be blank, two entries can read the same, and a credential may have only one of its two logos. We want credentials to supply usable tenant, realm and identity labels and a logo for light or dark themes. Both list-carrying requests should offer lookup by id, narrowing to one tenant and realm, and labels that tell entries apart. Existing fields, printing and comparison stay as they are.

CoreCredentialV1 is a bag of nineteen strings covering ids, tenant, realm, identity, key handle, state, timestamps and branding URLs, each set once and read back through a getter. SelectCredentialV1Request and AuthNCredentialsRequest each wrap an array of these. Judging by their names, both messages lead to a point where somebody has to choose a credential, yet neither record helps with that choice. It hands over the array and stops there.

The gap shows as soon as I try to draw one row of such a list. The natural thing to print is the identity's display name, but that is only a string, and it may well be blank. The username, the email address and the identity id are all there as alternatives, but nothing states an order of preference between them. Every consumer would have to invent one, and two consumers would probably invent different ones.

A concrete case: take a credential whose identity_display_name is an empty string and whose identity_username is "sam". Today a caller reading the display name gets the empty string and draws an empty row. With IdentityLabel the same credential yields "sam", because the method takes the first non-blank value among display name, username, email address, identity id and finally the credential's own id. The tenant and realm labels follow the same idea with two candidates each, the name and then the id.

The second gap is ambiguity across the list. Suppose two credentials both have the display name "Sam", in realms named "Staff" and "Labs" of a tenant named "Example". Printing the display names gives "Sam" twice, and the user has to guess. With the list labels the rows become "Sam (Staff, Example)" and "Sam (Labs, Example)". If "Sam" occurs only once, the row stays plain "Sam", so the common case does not pay for the rare one with longer text.

Labels can still coincide after that, when one person holds two credentials in the same realm. For those rows I append the credential id in square brackets. It is not pretty, but the id is the one value that is meant to differ, and it is also what a later lookup uses. I count the labels again after the realm and tenant are added, across the whole list, so an identity that happens to be named "Sam (Staff, Example)" is caught as well.

I considered making these values properties, since everything else on the record is one. The ToString on the record prints with %+A, which lists each field with its name, and the fields are marked by numbered CompilationMapping attributes. An unmarked property would probably be ignored there, but methods avoid the question entirely. They also make it clear at the call site that a label is computed and is not one of the values the message carries. So the new members are ordinary methods, and the numbering of the existing fields is left alone.

The array work could be written into each request separately. That would be two copies of the same loops, and the two requests would drift apart the first time someone adjusted the wording of a label. One internal static class holding the loops, with thin methods on both requests, keeps them aligned. I keep it internal because callers have no reason to pass a loose array; they have a request in hand.

Null handling follows what the records already accept. The comment on the AuthNCredentialsRequest array says null and empty arrays are both accepted, so the lookup has to cope with a null array: finding returns null, narrowing returns an empty array, and labelling returns an empty array. A null element is skipped by finding and narrowing. For labelling it becomes an empty string, because the labels must stay parallel to the array; dropping an entry would shift every later index and make a user's choice land on the wrong credential.

Lookup by id compares ordinally and case-sensitively, so "abc" does not find "ABC". The comparison documentation in this type already orders ids by ordinal comparison, and a looser lookup would contradict it. A null id finds nothing, even if a credential with a null id is in the list. Without that rule a missing answer from the screen could quietly select a half-filled record. If the same id appears twice, the first one in the array wins.

Narrowing needs both the tenant id and the realm id to match. I thought of letting a null realm mean any realm in the tenant, but a null that widens a filter is easy to pass by accident. Here a null argument matches nothing. The result is a new array in the original order, holding the same credential objects.

For the logo I read the suffixes light and dark as the theme the image is meant for; that still has to be checked against whoever fills these fields. The caller says which theme it draws, gets the matching logo if that one is not blank, and otherwise gets the other one. A logo with imperfect contrast is better than none. For a credential with only logo_url_light set, asking for the dark theme returns the light URL, where reading logo_url_dark directly gives a blank. If both are blank the result is an empty string, the same convention the labels use, so callers have one check to remember.

Existing callers are not affected. JsonRequest builds a SelectCredentialV1Request from a credential array, and JsonResponse retrieves a CoreCredentialV1 while building a CredentialBindV1; the constructors and fields those rely on keep their shape. I see nothing useful to add to CredentialBindV1, as its single credential brings its own labels with it. The requests keep holding the caller's array and compute labels and lookups on each call, so a later change to that array shows up in them too. The comment on the array in SelectCredentialV1Request should say so, and the opening comment should mention the new abilities.

Some costs I accept. The labels are built in up to three passes with two small dictionaries, which is nothing for the handful of credentials a person holds. The punctuation is fixed and not localised, which is tolerable for parentheses and a comma. When realm and tenant labels are identical, only one is printed, so a realm named after its tenant does not read "Example, Example".

Tests should pin the identity fallback order by blanking one value at a time, including a value made only of spaces. They should cover the two "Sam" rows, a unique name left unqualified, and two credentials in one realm ending in their ids. They should check that a null element keeps its slot as an empty label, that a null array behaves as empty in all three list methods, that a null id finds nothing even when a credential has a null id, and that each theme falls back to the other logo. A final check that ToString lists the same field names as before guards the choice of methods over properties.

@@ -3,7 +3,9 @@
  * carries nineteen string fields, covering ids, tenant, realm, identity, key handle, state,
  * timestamps and branding URLs. SelectCredentialV1Request and AuthNCredentialsRequest each wrap an
  * array of those records, and CredentialBindV1 pairs one record with a redirect URL string. Every
- * value is set once through a constructor and read back through getter-only properties. Equality,
+ * value is set once through a constructor and read back through getter-only properties. On top of
+ * those values, CoreCredentialV1 offers display labels and a logo choice, and the two array
+ * wrappers offer lookup by id, narrowing to a realm and one label per credential. Equality,
  * ordering and hashing are structural: the wrapper types build their results from the element or
  * member record's own CompareTo, Equals and GetHashCode, and they compare plain strings ordinally.
  */
@@ -149,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// The tenant's display name, or its id when the name is blank. Empty if both are blank.
+        /// </summary>
+        public string TenantLabel()
+        {
+            return CredentialChooser.FirstNonBlank(_tenant_display_name, _tenant_id);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public string realm_id
         {
@@ -169,6 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// The realm's display name, or its id when the name is blank. Empty if both are blank.
+        /// </summary>
+        public string RealmLabel()
+        {
+            return CredentialChooser.FirstNonBlank(_realm_display_name, _realm_id);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public string identity_id
         {
@@ -209,6 +227,15 @@
             }
         }
 
+        /// <summary>
+        /// The first non-blank value among display name, username, email address, identity id and
+        /// the credential's own id. Empty only if all five are blank.
+        /// </summary>
+        public string IdentityLabel()
+        {
+            return CredentialChooser.FirstNonBlank(_identity_display_name, _identity_username, _identity_email_address, _identity_id, _id);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 12)]
         public string key_handle
         {
@@ -267,6 +294,19 @@
             {
                 return _logo_url_dark;
             }
+        }
+
+        /// <summary>
+        /// The logo for a dark or a light theme. A credential with only one logo returns that one
+        /// for both themes, and a credential with none returns an empty string.
+        /// </summary>
+        public string LogoUrl(bool darkTheme)
+        {
+            if (darkTheme)
+            {
+                return CredentialChooser.FirstNonBlank(_logo_url_dark, _logo_url_light);
+            }
+            return CredentialChooser.FirstNonBlank(_logo_url_light, _logo_url_dark);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 18)]
@@ -309,6 +349,40 @@
             this._support_url = support_url;
         }
 
+        /// <summary>
+        /// The identity label followed by realm and tenant, as in "Sam (Staff, Example)". Blank
+        /// parts are left out, and a realm labelled like its tenant is not repeated.
+        /// </summary>
+        public string QualifiedLabel()
+        {
+            string label = IdentityLabel();
+            string realm = RealmLabel();
+            string tenant = TenantLabel();
+            string place = tenant;
+            if (realm.Length != 0 && !string.Equals(realm, tenant))
+            {
+                place = ((tenant.Length != 0) ? (realm + ", " + tenant) : realm);
+            }
+            if (place.Length == 0)
+            {
+                return label;
+            }
+            return (label.Length != 0) ? (label + " (" + place + ")") : place;
+        }
+
+        /// <summary>
+        /// True when both ids match ordinally. A null argument matches no credential, not even one
+        /// whose own id is null.
+        /// </summary>
+        public bool IsInRealm(string tenantId, string realmId)
+        {
+            if (tenantId == null || realmId == null)
+            {
+                return false;
+            }
+            return string.Equals(_tenant_id, tenantId) && string.Equals(_realm_id, realmId);
+        }
+
         public override string ToString()
         {
             // %+A prints the record in F# structured form, listing each field with its name. Every
@@ -469,13 +543,113 @@
         }
     }
 
+    /// <summary>
+    /// Lookup and labelling shared by the records that wrap a credential array. A null array is
+    /// treated as an empty one.
+    /// </summary>
+    internal static class CredentialChooser
+    {
+        internal static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        internal static CoreCredentialV1 FindById(CoreCredentialV1[] credentials, string id)
+        {
+            // A null id finds nothing, so a missing answer never selects a credential without id.
+            if (credentials == null || id == null)
+            {
+                return null;
+            }
+            foreach (CoreCredentialV1 credential in credentials)
+            {
+                if (credential != null && string.Equals(credential._id, id))
+                {
+                    return credential;
+                }
+            }
+            return null;
+        }
+
+        internal static CoreCredentialV1[] InRealm(CoreCredentialV1[] credentials, string tenantId, string realmId)
+        {
+            List<CoreCredentialV1> matches = new List<CoreCredentialV1>();
+            if (credentials != null)
+            {
+                foreach (CoreCredentialV1 credential in credentials)
+                {
+                    if (credential != null && credential.IsInRealm(tenantId, realmId))
+                    {
+                        matches.Add(credential);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one label per array slot, in order. Repeated identity labels gain realm and
+        /// tenant, and those that still repeat gain the credential id. A null element keeps its
+        /// slot as an empty string, so indices stay aligned with the array.
+        /// </summary>
+        internal static string[] LabelsFor(CoreCredentialV1[] credentials)
+        {
+            if (credentials == null)
+            {
+                return Array.Empty<string>();
+            }
+            string[] labels = new string[credentials.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = ((credentials[i] != null) ? credentials[i].IdentityLabel() : string.Empty);
+            }
+            Dictionary<string, int> counts = CountLabels(labels);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (credentials[i] != null && counts[labels[i]] > 1)
+                {
+                    labels[i] = credentials[i].QualifiedLabel();
+                }
+            }
+            // Count again over the whole list, because a qualified label can match any other one.
+            counts = CountLabels(labels);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (credentials[i] != null && counts[labels[i]] > 1 && !string.IsNullOrWhiteSpace(credentials[i]._id))
+                {
+                    labels[i] = labels[i] + " [" + credentials[i]._id + "]";
+                }
+            }
+            return labels;
+        }
+
+        private static Dictionary<string, int> CountLabels(string[] labels)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string label in labels)
+            {
+                counts.TryGetValue(label, out int count);
+                counts[label] = count + 1;
+            }
+            return counts;
+        }
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed partial class SelectCredentialV1Request : IEquatable<SelectCredentialV1Request>, IComparable<SelectCredentialV1Request>, IStructuralEquatable, IComparable, IStructuralComparable
     {
         /// <summary>
         /// Holds the array reference the caller passed in. Later changes to that array's elements
-        /// show through this record and change its comparison, equality and hash results.
+        /// show through this record and change its comparison, equality and hash results, as well
+        /// as the credentials it finds and the labels it gives them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal CoreCredentialV1[] _selectCredentialV1;
@@ -499,6 +673,30 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SelectCredentialV1Request, string>>(new PrintfFormat<FSharpFunc<SelectCredentialV1Request, string>, Unit, string, string, SelectCredentialV1Request>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// The first credential with exactly this id, or null if there is none.
+        /// </summary>
+        public CoreCredentialV1 FindCredential(string id)
+        {
+            return CredentialChooser.FindById(_selectCredentialV1, id);
+        }
+
+        /// <summary>
+        /// The credentials of one tenant and realm, in their original order, as a new array.
+        /// </summary>
+        public CoreCredentialV1[] CredentialsInRealm(string tenantId, string realmId)
+        {
+            return CredentialChooser.InRealm(_selectCredentialV1, tenantId, realmId);
+        }
+
+        /// <summary>
+        /// One label per credential, at the same index, qualified where labels would repeat.
+        /// </summary>
+        public string[] CredentialLabels()
+        {
+            return CredentialChooser.LabelsFor(_selectCredentialV1);
         }
 
         /// <summary>
@@ -868,7 +1066,8 @@
     public sealed partial class AuthNCredentialsRequest : IEquatable<AuthNCredentialsRequest>, IComparable<AuthNCredentialsRequest>, IStructuralEquatable, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Holds the caller's array reference as given. Null and empty arrays are both accepted.
+        /// Holds the caller's array reference as given. Null and empty arrays are both accepted,
+        /// and lookup, narrowing and labelling treat them alike.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal CoreCredentialV1[] _credentials;
@@ -891,6 +1090,30 @@
         public AuthNCredentialsRequest(CoreCredentialV1[] credentials)
         {
             this._credentials = credentials;
+        }
+
+        /// <summary>
+        /// The first credential with exactly this id, or null if there is none.
+        /// </summary>
+        public CoreCredentialV1 FindCredential(string id)
+        {
+            return CredentialChooser.FindById(_credentials, id);
+        }
+
+        /// <summary>
+        /// The credentials of one tenant and realm, in their original order, as a new array.
+        /// </summary>
+        public CoreCredentialV1[] CredentialsInRealm(string tenantId, string realmId)
+        {
+            return CredentialChooser.InRealm(_credentials, tenantId, realmId);
+        }
+
+        /// <summary>
+        /// One label per credential, at the same index, qualified where labels would repeat.
+        /// </summary>
+        public string[] CredentialLabels()
+        {
+            return CredentialChooser.LabelsFor(_credentials);
         }
 
         public override string ToString()
